The terminal piles up everything written to it as plain text, so a script that redraws a progress line with a carriage return leaves every old state in the output instead of one line that updates in place. Backspaces are likewise stored rather than obeyed. Make written output, error text included, behave as on a console: a lone carriage return goes back to the start of the current line, a backspace goes back one character, and later text overwrites what is there. This must also work when output arrives in pieces. Ordinary text and both kinds of line break must come out unchanged.

All three writers do the same thing today: they concatenate onto `Text`. `Write` returns early for a null or empty string and otherwise runs `Text += text`, while `WriteLine` and `WriteError` add `Environment.NewLine` to the end. None of them looks at the characters, so a carriage return or a backspace lands in the stored text like any letter. For a control that calls itself a terminal, that is a real gap, because console programs use exactly these two characters to redraw a line.

Take a script that calls `Write("10%")`, then `Write("\r20%")`, then `Write("\r30%\n")`. Under the present lines `Text` ends as "10%\r20%\r30%\n", so all three states stay in the output. How the control draws the lone returns probably differs per platform, but in no case does the old state go away. A loop with a thousand updates leaves a thousand fragments, and each concatenation copies all of them again.

What I want is a write position that can differ from the end of the text. A lone return moves it to the start of the last line, a backspace moves it one character left but never past that start, and an ordinary character replaces whatever is at the position or extends the line if nothing is there. With that, the example goes "10%", then "20%", then "30%\n".

The simplest alternative is to drop the last line whenever a return shows up. That is wrong in two ways. A program that prints "50%\r" and then pauses would see its line disappear at once, and a shorter redraw would erase characters that a console leaves in place. Programs that redraw lines usually pad with spaces because they expect overwriting, so I follow the console and overwrite character by character.

The position has to survive between calls, since output comes in whatever chunks the caller produces. I could store an absolute index, but `Text` is a property other code can probably assign, and an index goes stale as soon as the text is replaced. Storing how many characters the position lies before the end, in `m_cursorBack`, makes the usual state simply zero. When I turn it back into an index I clamp it to the start of the last line, so an emptied control leads to position zero and not a negative index.

The clamp matters in practice. `CodeEditor` calls `ClearView` on this terminal, and that route may not pass through `ClearText`. If it empties the text, the next write starts at zero even with an old distance still stored. If some other code swapped in a different last line while the distance was not zero, the next write could overwrite part of that line. That takes a swap in the middle of a redraw, and I accept it rather than track every assignment.

Line breaks need the most care. On Windows `Environment.NewLine` is "\r\n", so the return in it must not count as a move. When a return is directly followed by a line feed, I append the pair as it is and start a new line after it. A bare "\n" is appended the same way. Both go at the end of the text even if the position is in the middle of the line, because a line break on a console does not cut off what stands to its right.

A pair can also be split over two calls: `Write("abc\r")` followed by `Write("\n")`. At the end of the first call I cannot yet know what the return means. So I hold it in `m_heldReturn`, and the next call puts it in front of its own text before looking at anything. The end result is "abc\r\n", as today. The one visible difference is in between, when `Text` reads "abc" without the trailing return.

A second example shows the held return meeting ordinary text. `Write("working\r")` and then `WriteLine("done")` gives "working\rdone" plus the line break under the present lines. Under the new ones the first call leaves "working", and the second moves to the start and overwrites four characters, giving "doneing" plus the line break. It looks odd, but it is what a console shows for the same output, and a script that wants a clean line pads it.

Output that uses neither character should not pay for this or change in any way. When the position is at the end and the text contains no return and no backspace, the code still runs `Text += text`. A plain "42\n" therefore gives the same string as before. Text with "\r\n" goes through the character loop but comes out identical when the position is at the end, because each pair is copied whole. I assign `Text` once per call on either path, so a long chunk does not refresh the control for every character.

`WriteLine` and `WriteError` keep building `text + Environment.NewLine` before handing it on, so a null argument still yields an empty line, as it does now. `WriteError` still raises `ErrorTextAdded` after the text is in place. Error text shares the same position as normal output, so a short error written over a longer unfinished line leaves the tail of that line standing. A console with both streams attached does the same, and giving errors a line of their own would change the text for callers who never use returns.

`ClearText` has to reset both fields, otherwise a distance or a held return from before the clearing would carry over into fresh output. I do it before the text is emptied and so before `TextCleared` is raised, which means a handler that writes straight away already starts from a clean state. `LogsTerminal` derives from this class and writes through `WriteLine`, so log messages follow the same rules; messages with ordinary line breaks read as before.

There are limits I leave alone. Positions count `char` values, so overwriting half of a surrogate pair would break that symbol; the digits and block characters of typical progress bars are single values. A tab counts as one character. Escape sequences for colour or line erasing still come through as text. Text that uses lone returns as line separators now overwrites itself, which follows directly from the requested behaviour.

Tests should pin down the final `Text` for the percent sequence, for "ab\bc" giving "ac", and for a backspace at the start of a line leaving the line above alone. They should cover "abc\r" followed by "\n" keeping its pair, a partial overwrite such as "100%\rok" giving "ok0%", and a further `Write("!")` turning that into "ok!%", which proves the position is remembered. After `ClearText`, a write must start clean, and plain text and "\r\n" text must match simple concatenation exactly.

@@ -4,6 +4,10 @@
  * divided by the base size fixed in the constructor. Ctrl+wheel and Ctrl+= or Ctrl+- nudge the
  * size by a step derived from that base, and every size change goes through the bounds check in
  * ZoomFont.
+ *
+ * Written text is applied as a console would: a lone carriage return moves the write position to
+ * the start of the last line, a backspace moves it one character left, and the characters that
+ * follow overwrite what is there. Line breaks, "\n" or "\r\n", are always added at the end.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -14,12 +18,23 @@
 using Rhino.Runtime.Code;
 
 using System;
+using System.Text;
 
 namespace RhinoCodeEditor.Controls
 {
     internal class Terminal : PureTextArea, ITerminal, IThemeable
     {
+        static readonly char[] s_cursorMoves = { '\r', '\b' };
+
         protected float m_fontSize;
+
+        // Number of characters between the write position and the end of the text. It is zero
+        // unless a carriage return or a backspace has moved the position back.
+        int m_cursorBack;
+
+        // True when the last write ended in "\r". Whether that is a move or the first half of a
+        // "\r\n" is only known once the next write arrives.
+        bool m_heldReturn;
 
         public event EventHandler<MouseEventArgs> ContextMenu;
         public event TerminalEventHandler ErrorTextAdded;
@@ -48,17 +63,17 @@
         {
             if (string.IsNullOrEmpty(text))
                 return;
-            Text += text;
+            AppendOutput(text);
         }
 
         public void WriteLine(string text)
         {
-            Text += text + Environment.NewLine;
+            AppendOutput(text + Environment.NewLine);
         }
 
         public void WriteError(string text)
         {
-            Text += text + Environment.NewLine;
+            AppendOutput(text + Environment.NewLine);
             ErrorTextAdded?.Invoke(this);
         }
 
@@ -74,6 +89,8 @@
 
         public void ClearText()
         {
+            m_cursorBack = 0;
+            m_heldReturn = false;
             Text = string.Empty;
             TextCleared?.Invoke(this);
         }
@@ -137,6 +154,69 @@
             Font = Font.WithSize(size);
         }
 
+        void AppendOutput(string text)
+        {
+            if (m_heldReturn)
+            {
+                text = "\r" + text;
+                m_heldReturn = false;
+            }
+
+            if (m_cursorBack == 0 && text.IndexOfAny(s_cursorMoves) < 0)
+            {
+                Text += text;
+                return;
+            }
+
+            string current = Text ?? string.Empty;
+            var output = new StringBuilder(current);
+            int lineStart = current.LastIndexOf('\n') + 1;
+            // The text may have been replaced since the last write, so the position is kept
+            // within the last line.
+            int cursor = Math.Max(lineStart, output.Length - m_cursorBack);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\r':
+                        if (i + 1 == text.Length)
+                            m_heldReturn = true;
+                        else if (text[i + 1] == '\n')
+                        {
+                            output.Append("\r\n");
+                            lineStart = cursor = output.Length;
+                            i++;
+                        }
+                        else
+                            cursor = lineStart;
+                        break;
+
+                    case '\n':
+                        output.Append(c);
+                        lineStart = cursor = output.Length;
+                        break;
+
+                    case '\b':
+                        if (cursor > lineStart)
+                            cursor--;
+                        break;
+
+                    default:
+                        if (cursor < output.Length)
+                            output[cursor] = c;
+                        else
+                            output.Append(c);
+                        cursor++;
+                        break;
+                }
+            }
+
+            m_cursorBack = output.Length - cursor;
+            Text = output.ToString();
+        }
+
         Font ITerminal.Font
         {
             get => Font;
